The prize wheel keeps each prize as its own hand-written coroutine. The 100, 200, 500, 1000 and 2000 paths repeat the same wait, animation, tick-sound and result steps, and the odds sit in a separate if/else chain. Changing a threshold, adding a prize or adjusting how many ticks a prize plays means editing two places that can drift apart.

Each prize's range, animation and tick count should be declared once, in one place, and played by one shared sequence. The odds, timings, animations, sounds and result panel must behave exactly as they do today.

Today a roll goes through two stages. Slow waits three seconds, plays the "Slow" animation, and then walks an if/else chain on Roll_random. The bounds are 50, 70, 80 and 88, with a final else. Each branch starts one of five coroutines: C100, C200, C500, C1000 or C2000. Every one of those coroutines does the same steps. It waits two seconds and plays the animation named after its prize. It then plays Roll_1 at the Quay_dze position a fixed number of times with one-second gaps, and finally starts result. Only two things differ between them: the animation name and the number of ticks.

The cause of the awkwardness is plain. The data that defines a prize is spread across two shapes of code. The thresholds live in the branch conditions of Slow. The animation name and tick count live in the body of a coroutine that exists only to hold them. To change the odds of the 500 prize I have to edit a condition in Slow. To change how long it ticks I have to add or remove a wait-and-play pair inside C500 by hand. The five bodies are nearly identical: C200 and C500 differ only in the string passed to Play. Copies like that are where mistakes creep in. One tick gets dropped, or one wait is one second short, and nothing flags it.

What I want is a single ordered table of prizes. Each entry holds the animation name, the highest Roll_random value that still wins it, and the number of Roll_1 ticks. One lookup turns Roll_random into an entry, and one coroutine plays any entry. The table lives next to the other fields, so the whole prize schedule can be read in five lines. A small private struct keeps the three values together, with a constructor so each table row is one line. I prefer that to three parallel arrays, which would have to be kept the same length and in the same order by hand.

I keep the table as a static readonly array. It does not depend on the instance, and nothing should change it at runtime. It is private and not serialized. Exposing it to the inspector would let a scene change the odds, which is a different feature, and it could also create a stored field that saved scenes would start to carry. The public surface stays exactly as it is: Roll_Standard, Roll_Slow, Roll_1, Roll_condition and panel_result keep their names and meanings. The scene setup assigns Roll_condition and panel_result by name and wires ButtonOK to onClickConditionOK, and none of that is touched. coin_con stays 2, so a click still shows the condition panel, exactly as the component test expects when it clicks Condition/ButtonOK.

The lookup has to match the old chain exactly, including its bounds. The old conditions are inclusive: Roll_random <= 50 gives 100, <= 70 gives 200, <= 80 gives 500, <= 88 gives 1000, and anything else gives 2000. So the table limits are 50, 70, 80 and 88, and the lookup compares with <= and returns the first entry that matches. For the last prize I store int.MaxValue as its limit, so the loop always matches there. That mirrors the unconditional else. I also keep a fallback after the loop that returns the last index. It cannot be reached with the current table, but it keeps the method total if someone later lowers the last limit. Random.Range(0, max) with max at 100 yields 0 to 99, so every value lands somewhere. The comment giving 51%, 20%, 10%, 8% and 11% stays true, and I keep it beside the lookup call.

Two worked examples confirm the mapping. With Roll_random at 75, the old chain fails 75 <= 50 and 75 <= 70, passes 75 <= 80, and starts C500. That plays "500" and ticks twice. Under the table, 75 fails the limits 50 and 70 and matches 80 at index 2. That entry plays "500" with two ticks, the same result. With Roll_random at 89, the old chain falls through to the else and runs C2000, which plays "2000" and ticks four times. The table passes 50, 70, 80 and 88 without a match, then matches int.MaxValue at index 4, which is "2000" with four ticks. The boundary value 88 matches the 1000 entry in both versions, and 50 matches the 100 entry in both.

The shared coroutine must keep the timing the old ones had. It waits two seconds and then plays the entry's animation. The ticks have to come out as one play, then one-second gaps, then another play, with no wait after the last tick. So the loop plays Roll_1 on every iteration and waits one second before each iteration except the first. With one tick that is a single play and no wait, as in C100. With four ticks it gives three gaps, as in C2000. After the loop it starts result with StartCoroutine, just as every old body did. I do not yield on it instead, because the old code fired it and returned. Keeping that shape means result's own two-second wait begins at the same moment it did before.

The overall delay to panel_result therefore stays the same. The 2000 prize still takes three seconds in Slow, two before the animation, three one-second gaps and two in result, so the panel opens ten seconds after the click. The 100 prize takes 3 + 2 + 0 + 2 seconds, so seven. The comment that states those totals currently sits on C2000. Once C2000 no longer exists it belongs on the shared coroutine, so I move it there and word it in terms of the 2000 prize rather than a particular method.

I considered keeping the five coroutines and only replacing the if/else in Slow with the table. The table would then map to a method instead of a name. That keeps all the duplicated bodies, and the tick count would still be encoded as copied lines rather than data, so it fixes half of the problem. I also considered building animation names from the prize amount as integers. The animations are keyed by strings like "100" and "2000", so storing the string as it is avoids a conversion that could drift if an animation were ever renamed.

The sound calls keep their current form, including finding Quay_dze by name on every tick. The onClickRoll comment says the object is looked up every time, and that stays true. Caching that lookup is a separate concern, and it would change when a missing object gets noticed. The shared coroutine therefore calls AudioSource.PlayClipAtPoint with Roll_1 at GameObject.Find("Quay_dze").transform.position, exactly as each old line did.

The header comment describes the flow as Slow picking "a prize coroutine by range", with each coroutine ticking "once per level". After the change the first part is no longer accurate, and the second was loose to begin with, since 200 and 500 both tick twice. I reword the header to say that Slow looks the prize up by range in a table and one shared coroutine plays it with the number of ticks the table gives. The doc comment that listed the per-prize tick counts moves with the table, so those numbers sit beside the data they describe.

Nothing else in the class needs to follow. result keeps its comment that every prize path ends there, and that remains true because the single path ends there. onClickRoll, onClickConditionOK, Start and Update are unchanged, and so are the field defaults max = 100 and coin_con = 2.

A test should pin down the mapping at the boundaries rather than the randomness. The values 0, 50, 51, 70, 71, 80, 81, 88, 89 and 99 should give "100", "100", "200", "200", "500", "500", "1000", "1000", "2000" and "2000", with tick counts 1, 1, 2, 2, 2, 2, 3, 3, 4 and 4. Driving the coroutine under a play-mode clock, the test should also check that panel_result becomes active after seven seconds for the 100 prize and ten seconds for the 2000 prize, not earlier. With coin_con at its default, clicking roll must still only activate Roll_condition, and ButtonOK must still hide it.

@@ -1,8 +1,9 @@
 /*
  * Drives a prize wheel. When coin_con is 1, onClickRoll draws a number, plays the Standard
- * animation and the slow sound, and starts Slow. Slow picks a prize coroutine by range, and each
- * prize coroutine plays its animation, ticks Roll_1 once per level and ends in result, which opens
- * panel_result. For any other coin_con value the click shows Roll_condition instead, and
+ * animation and the slow sound, and starts Slow. Slow looks the prize up by range in the prize
+ * table, and one shared coroutine plays its animation, ticks Roll_1 as many times as the table says
+ * and ends in result, which opens panel_result. For any other coin_con value the click shows
+ * Roll_condition instead, and
  * onClickConditionOK hides it.
  */
 using System.Collections;
@@ -19,6 +20,31 @@
     int coin_con = 2;
     public GameObject Roll_condition;
     public GameObject panel_result;
+
+    // One prize on the wheel: the animation it plays (named after the amount), the highest
+    // Roll_random that still wins it, and how many Roll_1 ticks it plays.
+    struct Prize {
+        public string anim;
+        public int limit;
+        public int ticks;
+
+        public Prize(string anim, int limit, int ticks) {
+            this.anim = anim;
+            this.limit = limit;
+            this.ticks = ticks;
+        }
+    }
+
+    // Checked in order; the first entry whose limit is at least Roll_random wins. The last entry
+    // catches every remaining value. Ticks are one for 100, two for 200 and 500, three for 1000
+    // and four for 2000.
+    static readonly Prize[] prizes = {
+        new Prize("100", 50, 1),
+        new Prize("200", 70, 2),
+        new Prize("500", 80, 2),
+        new Prize("1000", 88, 3),
+        new Prize("2000", int.MaxValue, 4),
+    };
 
     // Use this for initialization
     void Start() {
@@ -58,78 +84,34 @@
         yield return new WaitForSeconds(3f);
         GetComponent<Animation>().Play("Slow");
         // Thresholds give 51% for 100, 20% for 200, 10% for 500, 8% for 1000 and 11% for 2000.
-        if (Roll_random <= 50) {
-            StartCoroutine(C100());
-        } else if (Roll_random <= 70) {
-            StartCoroutine(C200());
+        StartCoroutine(PlayPrize(prizes[PrizeIndex(Roll_random)]));
+    }
 
-        } else if (Roll_random <= 80) {
-            // For example, a Roll_random of 75 fails the first two checks and lands here, giving
-            // the 500 prize.
-            StartCoroutine(C500());
-        } else if (Roll_random <= 88) {
-            StartCoroutine(C1000());
-        } else {
-            StartCoroutine(C2000());
+    // For example, a Roll_random of 75 is above 50 and 70 but not above 80, giving the 500 prize.
+    int PrizeIndex(int roll) {
+        for (int i = 0; i < prizes.Length; i++) {
+            if (roll <= prizes[i].limit) {
+                return i;
+            }
         }
+        return prizes.Length - 1;
     }
 
     /// <summary>
-    /// Each prize coroutine waits 2 s, then plays the animation named after its prize. It ticks
-    /// Roll_1 once for 100, twice for 200 and 500, three times for 1000 and four times for 2000,
-    /// with the ticks one second apart.
+    /// Waits 2 s, then plays the prize's animation and ticks Roll_1 as many times as the prize
+    /// says, with the ticks one second apart. The 2000 prize is the longest path: 3 s in Slow,
+    /// 2 s here, three 1 s gaps and 2 s in result, so the panel opens 10 s after the click; for
+    /// the 100 prize it opens after 7 s.
     /// </summary>
-    IEnumerator C100() {
+    IEnumerator PlayPrize(Prize prize) {
         yield return new WaitForSeconds(2f);
-        GetComponent<Animation>().Play("100");
-        AudioSource.PlayClipAtPoint(Roll_1, GameObject.Find("Quay_dze").transform.position);
-        StartCoroutine(result());
-    }
-
-    IEnumerator C200() {
-        yield return new WaitForSeconds(2f);
-        GetComponent<Animation>().Play("200");
-        AudioSource.PlayClipAtPoint(Roll_1, GameObject.Find("Quay_dze").transform.position);
-        yield return new WaitForSeconds(1f);
-        AudioSource.PlayClipAtPoint(Roll_1, GameObject.Find("Quay_dze").transform.position);
-        StartCoroutine(result());
-
-    }
-
-    IEnumerator C500() {
-        yield return new WaitForSeconds(2f);
-        GetComponent<Animation>().Play("500");
-        AudioSource.PlayClipAtPoint(Roll_1, GameObject.Find("Quay_dze").transform.position);
-        yield return new WaitForSeconds(1f);
-        AudioSource.PlayClipAtPoint(Roll_1, GameObject.Find("Quay_dze").transform.position);
-        StartCoroutine(result());
-    }
-
-    IEnumerator C1000() {
-        yield return new WaitForSeconds(2f);
-        GetComponent<Animation>().Play("1000");
-        AudioSource.PlayClipAtPoint(Roll_1, GameObject.Find("Quay_dze").transform.position);
-        yield return new WaitForSeconds(1f);
-        AudioSource.PlayClipAtPoint(Roll_1, GameObject.Find("Quay_dze").transform.position);
-        yield return new WaitForSeconds(1f);
-        AudioSource.PlayClipAtPoint(Roll_1, GameObject.Find("Quay_dze").transform.position);
-        StartCoroutine(result());
-    }
-
-    /// <summary>
-    /// This is the longest path: 3 s in Slow, 2 s here, three 1 s gaps and 2 s in result, so the
-    /// panel opens 10 s after the click; for the 100 prize it opens after 7 s.
-    /// </summary>
-    IEnumerator C2000() {
-        yield return new WaitForSeconds(2f);
-        GetComponent<Animation>().Play("2000");
-        AudioSource.PlayClipAtPoint(Roll_1, GameObject.Find("Quay_dze").transform.position);
-        yield return new WaitForSeconds(1f);
-        AudioSource.PlayClipAtPoint(Roll_1, GameObject.Find("Quay_dze").transform.position);
-        yield return new WaitForSeconds(1f);
-        AudioSource.PlayClipAtPoint(Roll_1, GameObject.Find("Quay_dze").transform.position);
-        yield return new WaitForSeconds(1f);
-        AudioSource.PlayClipAtPoint(Roll_1, GameObject.Find("Quay_dze").transform.position);
+        GetComponent<Animation>().Play(prize.anim);
+        for (int i = 0; i < prize.ticks; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(1f);
+            }
+            AudioSource.PlayClipAtPoint(Roll_1, GameObject.Find("Quay_dze").transform.position);
+        }
         StartCoroutine(result());
     }
 
